Writing part of a solution back trusts the bounds it is given. For the slice writers of skc, skx, xc, xx, y, slc, suc and slx, if last is below first the required length comes out negative, so an array of any size passes the length check and the bad range goes on to the native call. A negative first can defeat the check too. Such bounds should be refused up front with an ArgumentOutOfRangeException naming the offending bound, before any other complaint, including one about a null array. Valid and empty ranges must keep working.

The clearest view of the problem is in putslxslice. It computes the required length as last - first and then tests whether that number is greater than slx.Length. The comment above the subtraction already admits the weakness: a reversed range gives a negative length that no array fails. So the one test that is supposed to relate the caller's array to the caller's range says nothing at all when the range is backwards.

The other slice writers follow the same rule according to their own summaries. putxcslice asks for at least last - first entries, putyslice speaks of a span-based length check, putskcslice gives its length rule as last - first, and putsucslice claims the same checks as putslcslice. I treat this as one fault shared by eight methods, not as something peculiar to slx.

Take putslxslice with first 5, last 2 and a one-element array. Today the required length is -3, the comparison -3 > 1 is false, and the call carries on towards the native write with bounds that describe no range. With the new check, the same call stops at once with an ArgumentOutOfRangeException whose parameter name is last, whose actual value is 2, and whose message says that last may not be less than first (5).

There is a second way to get a meaningless length, and it comes from int arithmetic. With first -1 and last 2147483647 the true span is 2147483648, which does not fit in an int; in C#'s default unchecked arithmetic it wraps to -2147483648 and again passes for any array. The opposite wrap exists as well: first 2147483647 and last -2 give a difference that wraps to 2147483647, so a reversed range is reported as an array that is too short. That sends the caller looking at the wrong argument.

Both wraps need a negative bound. If first is at least zero and last is at least first, the difference always lies between 0 and int.MaxValue and the subtraction is exact. Two comparisons therefore settle both problems, and I do not need to widen the length variables to long. Widening alone would cure the overflow but still leave reversed ranges with a negative length that passes.

I considered clamping a negative length to zero, or treating a reversed range as empty. Either would keep the call going and hide a caller's mistake, which is worse for a write than for almost anything else: the caller believes a piece of the solution has been stored. Swapping the bounds would be a guess about intent. Refusing is the only answer that does not invent a meaning for the input.

Reusing the array length error for this would also be wrong, because the array may be perfectly sized for the range the caller had in mind. ArgumentOutOfRangeException from the standard library carries the parameter name and the offending value, which is exactly what is needed to find the fault, and the message adds the name of the method that was called. It is a different exception type from whatever handle_res raises for a failed native call, so code that catches only the library's own errors on a reversed write will probably notice. That is the intended difference, and the task states it.

The rule is identical for all eight methods, so I put it in one private static helper, checkputrange, instead of repeating two comparisons and two messages eight times. The surrounding code does favour repetition, but a rule about bounds has no per-array detail beyond the method name, and a single copy cannot drift. It is static because it needs nothing from the task.

Each method calls the helper as its first statement, ahead of lock(this). Checking two integers needs neither the monitor nor the native handle, and a call with hopeless bounds should not wait behind another thread to be told so. The consequence is an order of complaints: when the bounds are bad and the array is also null, the bounds are reported. I accept that, because without a valid range no statement about the array means much, and both arguments are wrong in that case anyway.

putskcslice benefits most from this placement. Its summary says that a null skc goes on to the native call without a check. If the range test were tied to the length computation, a null skc would probably skip it and reversed bounds would still travel on. Placed first, the test covers that case too. I leave the null behaviour itself alone, and I reword the summary so that it says only the length check is skipped.

An empty range is the edge I want to keep. With first 3 and last 3 the required length is 0, and last is not less than first, so the helper lets it through just as the present arithmetic does. A first of zero is likewise fine. The existing calls I know of, such as putskcslice over 1 to 2 with one key and putskxslice over 0 to 2 with two keys, satisfy both comparisons and behave as they do now.

I do not test last against the number of constraints or variables. That would need a count query on every slice write, and it is a question about the task's state, not about whether the two numbers form a range. The comment in putslxslice currently explains that reversed ranges fall to the native call; that stops being true, so I rewrite it to say the length can no longer be negative and that only the upper limit is left to the native side.

The scope is the eight writers named in the task. Tests also call putsuxslice and putsnxslice, and the slice readers have their own length rules; these probably share the same subtraction and deserve their own look. I start with these writers because a bad write concerns the stored solution, while a bad read concerns only a buffer the caller owns.

A test should run each of the eight methods with first 2 and last 1 and expect an ArgumentOutOfRangeException whose ParamName is last, then with first -1 and last 1 and expect first. One case should pass first -1 with last int.MaxValue, since that pins the overflow, and one should pass a null skc with reversed bounds to putskcslice. Finally, an equal pair of bounds inside the valid range should not raise this exception, and an ordinary slice write followed by a read should return the values written.

@@ -1065,11 +1065,38 @@
 
     }
     /// <summary>
+    /// Checks the bounds given to a slice write. The range starts at first and ends just before
+    /// last, so first may not be negative and last may not be less than first. Equal bounds form
+    /// an empty range and pass.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// first is negative, or last is less than first.
+    /// </exception>
+    private static void checkputrange(string method,int first,int last)
+    {
+      // Once both tests pass, last - first lies between 0 and int.MaxValue, so the length computed
+      // from it by the caller can neither be negative nor wrap around.
+      if ( first < 0 )
+        throw new ArgumentOutOfRangeException("first", first,
+          method + ": first may not be negative");
+
+      if ( last < first )
+        throw new ArgumentOutOfRangeException("last", last,
+          method + ": last may not be less than first (" + first + ")");
+    }
+    /// <summary>
     /// Writes status keys for constraints first to last from skc; the length rule is last - first,
-    /// and a null skc goes on to the native call without a check.
-    /// </summary>
+    /// and a null skc skips only the length check before going on to the native call.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// first is negative, or last is less than first.
+    /// </exception>
     public void putskcslice(soltype whichsol,int first,int last,stakey[] skc)
     {
+      // The bounds are tested before the lock and before skc is looked at, so a null skc does not
+      // let a reversed range through.
+      checkputrange("putskcslice",first,last);
+
       lock(this)
       {
         rescode    r   = rescode.ok;
@@ -1094,8 +1121,13 @@
     /// Writes variable status keys for first to last; null skx is refused, then skx must hold last
     /// - first entries.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// first is negative, or last is less than first.
+    /// </exception>
     public void putskxslice(soltype whichsol,int first,int last,stakey[] skx)
     {
+      checkputrange("putskxslice",first,last);
+
       lock(this)
       {
         rescode    r   = rescode.ok;
@@ -1123,8 +1155,13 @@
     /// Writes activity values for constraints first to last from xc; null is refused and at least
     /// last - first entries are needed.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// first is negative, or last is less than first.
+    /// </exception>
     public void putxcslice(soltype whichsol,int first,int last,double[] xc)
     {
+      checkputrange("putxcslice",first,last);
+
       lock(this)
       {
         rescode    r   = rescode.ok;
@@ -1152,8 +1189,13 @@
     /// Writes variable values for first to last from xx. Example: first 4 and last 7 require 3
     /// entries, so a 2-element xx throws.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// first is negative, or last is less than first.
+    /// </exception>
     public void putxxslice(soltype whichsol,int first,int last,double[] xx)
     {
+      checkputrange("putxxslice",first,last);
+
       lock(this)
       {
         rescode    r   = rescode.ok;
@@ -1180,8 +1222,13 @@
     /// <summary>
     /// Writes y over constraints first to last, with null refusal and the span-based length check.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// first is negative, or last is less than first.
+    /// </exception>
     public void putyslice(soltype whichsol,int first,int last,double[] y)
     {
+      checkputrange("putyslice",first,last);
+
       lock(this)
       {
         rescode    r   = rescode.ok;
@@ -1208,8 +1255,13 @@
     /// <summary>
     /// Writes slc over first to last; null is refused before the length check.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// first is negative, or last is less than first.
+    /// </exception>
     public void putslcslice(soltype whichsol,int first,int last,double[] slc)
     {
+      checkputrange("putslcslice",first,last);
+
       lock(this)
       {
         rescode    r   = rescode.ok;
@@ -1236,8 +1288,13 @@
     /// <summary>
     /// Writes suc over first to last with the same checks as putslcslice.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// first is negative, or last is less than first.
+    /// </exception>
     public void putsucslice(soltype whichsol,int first,int last,double[] suc)
     {
+      checkputrange("putsucslice",first,last);
+
       lock(this)
       {
         rescode    r   = rescode.ok;
@@ -1265,8 +1322,13 @@
     /// Writes slx over variables first to last; null is refused, then slx must hold at least last -
     /// first values.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// first is negative, or last is less than first.
+    /// </exception>
     public void putslxslice(soltype whichsol,int first,int last,double[] slx)
     {
+      checkputrange("putslxslice",first,last);
+
       lock(this)
       {
         rescode    r   = rescode.ok;
@@ -1279,8 +1341,8 @@
           throw new evnerel.ArrayLengthException("putslxslice", "slx");
         if(slx != null)
         {
-          // A reversed range gives a negative length that no array fails, so bounds checking falls
-          // to the native call and handle_res.
+          // checkputrange has already refused a reversed range, so this length is never negative.
+          // Whether last lies within the variable count is left to the native call and handle_res.
           _slx_len = (last - first);
 
           if ( _slx_len > slx.Length )
